In EnvelRow, the totals cell keeps whatever it summed the first time it was read. Channel cells computed afterwards never count, and a totals read on an empty row stays at zero with no text for good. The totals should always cover every channel cell computed so far, whatever the read order, because a power figure taken from them is otherwise silently too low.

The indexer of EnvelRow fills Data lazily, and the int.MaxValue key gets the same treatment as an ordinary channel: it is built on a miss, stored, and returned as is from then on. For a channel cell that is fine, since it compares two patterns and is finished once computed. The totals cell is different, because it sums whatever Data holds at that moment, and Data keeps growing as more channels are read. Storing it freezes a partial sum, so the result depends on the order in which somebody happened to read the row.

Suppose channel 1 yields Sum 4 and SumP 2, and channel 2 yields Sum 1.5 and SumP 0.5. Reading channel 1, then the totals, then channel 2, then the totals again gives 4 and 2 both times today; the second read should give 5.5 and 2.5. Reading the totals before anything else is worse: Data.Count is 0, so the cell is stored with zero sums and a null Text, and no later channel changes that. With the new behaviour that cell moves to 4 and 2 once channel 1 is computed, and to 5.5 and 2.5 after channel 2.

I could stop storing the totals and build them on each read, but then repeated reads would return different objects, and anyone holding the earlier one would still see old numbers. Dropping the stored entry whenever a channel arrives has the same drawback. I prefer to keep the one stored object and bring it up to date right after a new channel cell goes into Data. The indexer still returns the same instance, and the entry inside Data is right even for code that looks there directly. The sums and the text format move into one private method used by both paths, so they cannot drift apart.

The trap is that a refresh runs while the totals entry is itself in Data. Summing all values, as the first computation does, would then add the old total to the new one: 4 plus 4 plus 1.5 in the example. The method therefore skips the int.MaxValue key. When no channel cell exists it leaves the object alone, so an empty row still shows zero sums and a null Text. If every channel is read before the totals, the figures and the text are the same as now.

Callers notice one thing: a totals object they hold can change when another channel is computed. Table Power is assigned from a cell's Sum, probably the totals, and as a copied number it keeps the value it had at assignment. A test should pin the totals read first, between two channels and last, check that all three orders end at equal sums and text, and confirm that the returned instance stays the same.

@@ -126,7 +126,8 @@
         }
         /// <summary>
         /// Computed on first read and cached in Data, so later reads return the same object. The
-        /// totals cell therefore reflects only the cells computed before it was first read.
+        /// totals cell is updated in place whenever another channel's cell is computed, so it
+        /// always covers every cell computed so far.
         /// </summary>
         public EnvelRowData this[int channel]
         {
@@ -135,17 +136,12 @@
                 EnvelRowData ret;
                 if (!Data.TryGetValue(channel, out ret))
                 {
-                    // With no cells yet, the totals keep zero sums and a null Text, and that empty
-                    // result is cached too.
+                    // With no cells yet, the totals keep zero sums and a null Text until the first
+                    // cell is computed.
                     if (channel == int.MaxValue)
                     {
                         ret = new EnvelRowData();
-                        if (Data.Count > 0)
-                        {
-                            ret.Sum = Data.Sum(d => d.Value.Sum);
-                            ret.SumP = Data.Sum(d => d.Value.SumP);
-                            ret.Text = string.Format("{0:0.00} ({1:0.00})", ret.Sum, ret.SumP);
-                        }
+                        UpdateTotals(ret);
                         Data.Add(channel, ret);
                     }
                     else
@@ -184,10 +180,25 @@
                             a.AmpA, a.AmpB,
                             ret.Sum, ret.SumP, a.PhaseMin, b.PhaseMin, a.Parent.SplitGroup, a.PhaseMax, b.PhaseMax);
                         Data.Add(channel, ret);
+
+                        // Totals read earlier do not include this cell yet.
+                        EnvelRowData totals;
+                        if (Data.TryGetValue(int.MaxValue, out totals))
+                            UpdateTotals(totals);
                     }
                 }
                 return ret;
             }
+        }
+        private void UpdateTotals(EnvelRowData totals)
+        {
+            // The totals cell may already be in Data and must not be added to itself.
+            var cells = Data.Where(d => d.Key != int.MaxValue).Select(d => d.Value).ToList();
+            if (cells.Count == 0) return;
+
+            totals.Sum = cells.Sum(c => c.Sum);
+            totals.SumP = cells.Sum(c => c.SumP);
+            totals.Text = string.Format("{0:0.00} ({1:0.00})", totals.Sum, totals.SumP);
         }
     }
     #endregion
